The small-piece tests drive each script exactly once: one press of the ButtonAnim label, one press of the InputSipka arrow, one flip of the Card, one camera per screen shape, and a single step of the snake between events. A script that only works the first time, or that carries something over from one interaction to the next, would still pass. Each piece should also be driven a second time in its existing test. The check is that the repeat gives the same result as the first time, and that an ignored card click leaves nothing behind.

Each test in this file takes a scene script through one round and stops. ButtonAnim is pressed and released once. The check is that the label goes from x 10 to 8 and comes back to (10, 5). InputSipka gets one OnMouseDown and one OnMouseUp, and the log reads "down up". The Card shows its face and back once and is clicked twice: once normally and once with pointerOverGameObject set. After those two clicks, clicks is 1. CameraSize is read once per screen shape, on a fresh camera each time. hadAnimation is run for 0.5 s and then 0.04 s with the renderer off, shown for one frame, and then moved to x 16.

That covers the first interaction of each script, but not the second. These scripts hold state between calls. ButtonAnim has to remember where the label rested. InputSipka swaps sprites back and forth. Card toggles active flags and decides per click whether the pointer is over UI. hadAnimation steps through an array of sprites. The usual failures in scripts like these show up on the repeat. A press offset is applied against the already-pressed position, so the label drifts from 8 to 6. A flag set by an ignored click is never cleared. An animation index stops after one step. The current assertions would pass with any of those bugs.

So I want each test to run its piece a second time and expect the same answer. I am keeping this inside the existing tests rather than writing new ones, because each test has already built the exact setup the repeat needs. The label is placed at (10, 5) with a frame already run. The arrow has its two sprites and its logging callbacks. The card already has cards and back. Rebuilding all of that in a separate test would double the setup for one extra call.

For ButtonAnim, the current check after the press looks only at at.localPosition.x. The comment describes the press as a move to the left, so y should stay at 5. I will tighten that check to the full vector (8, 5), which is stricter, not looser. Then, after the release, I run another Host.Frame and press again. I expect (8, 5) again, not (6, 5), and the release should return to (10, 5). I put the extra frame between release and press, not between press and release. The press-time behaviour with a frame in the middle is not something the comments describe, and the label is already back at rest when that frame runs. With a correct script, the second cycle reads 8 and then 10. A script that subtracted 2 from the live position without restoring the stored one would read 6 on the second press.

For the arrow, a second down and up should show sprite_hi and then sprite_lo again. Both callbacks should run again in the same order. Because the lambdas append "down " and "up" to the same string, the log after two cycles is exactly "down updown up". That exact string pins both the count and the order without a second variable.

The card gets the most from this. I add a second showCard and showBack pair before the clicks and expect the same active flags as the first pair. I end on showBack so that the clicks still run against the state they run against today. I also assert clicks is 1 right after the first click, so a wrong count points at the right step instead of only being caught at the end. The existing check that the UI-covered click leaves clicks at 1 stays as it is. After it, I set pointerOverGameObject back to false and click again, expecting 2. This shows the card reads the pointer state at every click and does not latch into ignoring.

For CameraSize, every call to the local Size helper builds a new camera with a new CameraSize component, and cameras from earlier calls stay in the scene. I will call Size again for 1500 by 1000 and for 2560 by 1080, after the other shapes have been set, and require exactly the earlier results. That means sizes[0] and sizes[2], compared as an array. I deliberately add no new screen shapes. The expected values for the three existing shapes do not follow from a single visible formula, and inventing a fourth would mean guessing. Comparing a repeat with an earlier result tests that the answer depends only on the shape, without my having to know the rule. The repeats have to happen before Screen is set back to 1024 by 768, and the sizes[1..] assertion is left as it is, so the current three values keep their exact checks.

For the snake, the current test only checks that one more 0.04 s step gives a different sprite than before. I add that the shown sprite is one of a.sprites. Then I run another 0.04 s and expect yet another change, still taken from a.sprites, while the renderer is still off and the velocity is still 0. This relies on the same step length the test already relies on. After the snake becomes visible and moves at (1.5, -0.4), I place it at x 14, short of the 15 that the existing comment names as the cut-off. I run a frame there and expect the component to still be alive (a == null is false) with the velocity unchanged. Only after that does the existing move to x 16 and the destruction check follow. I avoid testing at exactly 15, because the comment only says "past" and does not settle what happens on the boundary.

The repeats add no new expectations about how these scripts work inside. Every new assertion is either the existing expectation run a second time or a tightening of one the comments already state, such as y staying at 5, frames coming from sprites, and survival below x 15. Screen is still restored before the camera asserts. EventSystem.current.pointerOverGameObject now ends the card test as false, not true, which probably suits the tests that run afterwards better, although Scene.Fresh probably resets it anyway. Host.errors is still checked empty at the end of the two tests that checked it, so a second round that logs an error would fail there.

I will also extend the header comment to say that each piece is driven twice, so that a reader knows why the repeats are there.

@@ -1,7 +1,9 @@
 /*
  * Checks small scene scripts one at a time: ButtonAnim's pressed label, the InputSipka arrow's
  * sprites and callbacks, a Card's faces and click, the camera size set from the screen's shape,
- * and hadAnimation's frames, movement and removal.
+ * and hadAnimation's frames, movement and removal. Each piece is also driven a second time, so
+ * that nothing left over from the first press, flip, click or frame changes what the next one
+ * does.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -19,9 +21,16 @@
         // The frame runs before the press, so the label's resting position is (10, 5).
         Host.Frame();
         b.mouse_down();
-        // A press moves the label 2 to the left, from 10 to 8, and the release puts it back
-        // exactly.
-        Assert.Equal(8, at.localPosition.x);
+        // A press moves the label 2 to the left, from 10 to 8, leaving y at 5, and the release
+        // puts it back exactly.
+        Assert.Equal(new Vector3(8, 5), at.localPosition);
+        b.mouse_up();
+        Assert.Equal(new Vector3(10, 5), at.localPosition);
+        // A second press after another frame starts from the same resting position, so the
+        // label goes to 8 again rather than 6, and the release again gives (10, 5).
+        Host.Frame();
+        b.mouse_down();
+        Assert.Equal(new Vector3(8, 5), at.localPosition);
         b.mouse_up();
         Assert.Equal(new Vector3(10, 5), at.localPosition);
         var arrow = Scene.Add<SpriteRenderer>("sipka");
@@ -36,6 +45,11 @@
         Assert.Same(s.sprite_hi, arrow.sprite);
         s.SendMessage("OnMouseUp");
         Assert.Equal((s.sprite_lo, "down up"), (arrow.sprite, log));
+        // A second press repeats the same swap and the same calls, in the same order.
+        s.SendMessage("OnMouseDown");
+        Assert.Same(s.sprite_hi, arrow.sprite);
+        s.SendMessage("OnMouseUp");
+        Assert.Equal((s.sprite_lo, "down updown up"), (arrow.sprite, log));
         Scene.Camera();
         var c = Scene.Add<Card>("card");
         c.back = Scene.Go("back");
@@ -49,11 +63,22 @@
         Assert.True(c.cards[1].activeSelf && !c.back.activeSelf);
         c.showBack();
         Assert.True(c.back.activeSelf && !c.cards[1].activeSelf);
+        // Turning the card over a second time shows the same face and hides it again.
+        c.showCard();
+        Assert.True(c.cards[1].activeSelf && !c.back.activeSelf);
+        c.showBack();
+        Assert.True(c.back.activeSelf && !c.cards[1].activeSelf);
         c.SendMessage("OnMouseDown");
+        Assert.Equal(1, clicks);
         // The second click is over a UI object, so the card ignores it and clicks stays at 1.
         EventSystem.current.pointerOverGameObject = true;
         c.SendMessage("OnMouseDown");
         Assert.Equal(1, clicks);
+        // Once the pointer leaves the UI, the next click counts again, so the ignored click
+        // leaves nothing behind.
+        EventSystem.current.pointerOverGameObject = false;
+        c.SendMessage("OnMouseDown");
+        Assert.Equal(2, clicks);
         Assert.Empty(Host.errors);
     }
 
@@ -72,6 +97,9 @@
             return cam.orthographicSize;
         }
         float[] sizes = { Size(1500, 1000), Size(1000, 1000), Size(2560, 1080) };
+        // Cameras made later at earlier shapes, with other cameras already in the scene, must
+        // get exactly the earlier sizes.
+        float[] again = { Size(1500, 1000), Size(2560, 1080) };
         // Screen is shared, so it is set back to 1024 by 768 before the asserts, for the tests
         // that follow.
         Screen.width = 1024; Screen.height = 768;
@@ -79,6 +107,7 @@
         // gives 4.5.
         Assert.Equal(5.33f, sizes[0], 2);
         Assert.Equal(new[] { 6f, 4.5f }, sizes[1..]);
+        Assert.Equal(new[] { sizes[0], sizes[2] }, again);
     }
 
     [Fact]
@@ -96,10 +125,21 @@
         var shown = had.sprite;
         Scene.Run(0.04f);
         Assert.NotSame(shown, had.sprite);
+        // The frames keep coming from sprites: another 0.04 s moves on again, still hidden.
+        Assert.Contains(had.sprite, a.sprites);
+        var next = had.sprite;
+        Scene.Run(0.04f);
+        Assert.NotSame(next, had.sprite);
+        Assert.Contains(had.sprite, a.sprites);
         Assert.Equal(0, body.velocity.x);
         had.enabled = true;
         Host.Frame();
         // Once the snake is visible, its body moves right and down at (1.5, -0.4).
+        Assert.Equal(new Vector2(1.5f, -0.4f), body.velocity);
+        // Short of x 15 the snake stays, and another frame leaves its velocity as it was.
+        had.transform.position = new Vector3(14, 0);
+        Host.Frame();
+        Assert.False(a == null);
         Assert.Equal(new Vector2(1.5f, -0.4f), body.velocity);
         had.transform.position = new Vector3(16, 0);
         Host.Frame();
